When a document fails to parse, the JSON preview shows only the parser's own message. That message counts lines from zero and gives the position in bytes, so it does not match what people see in their text. The preview should also give the line and column as a person would count them, and show the text around the spot with the failing part standing out.

Today the catch block for JsonException HTML-encodes exception.Message into a single "Invalid JSON" paragraph and stops there. The only clue to the location is whatever the message itself carries, and System.Text.Json writes that as a zero-based LineNumber and a zero-based BytePositionInLine. In a text editor that is awkward twice over: the line is one less than a person would count, and the position is in UTF-8 bytes, so it drifts from the visible column as soon as the line holds non-ASCII text.

The exception exposes both values as nullable properties, so I don't need to pick the message apart. I keep the existing paragraph exactly as it is, because a test already looks for "Invalid JSON" in it and the parser's explanation is still useful. After it I append a second paragraph with the one-based line and column, then an excerpt of that line. Rewriting the message text instead would tie the page to the runtime's wording, which can change between versions. If either property is null, or the line lies beyond the text, the extra part is empty and the page looks as it does now.

Converting the position is the part to get right. I walk the line rune by rune, adding up UTF-8 lengths until the byte offset is reached, while counting UTF-16 units for the column. An astral character therefore counts as two columns, which I accept because it keeps the column directly usable as a string index. Lines are split on a line feed and a trailing carriage return is trimmed, so Windows line endings don't leak into the excerpt. Minified JSON can put a whole document on one line, so the excerpt is limited to 40 characters on each side, with an ellipsis where text is cut. A cut may land inside a surrogate pair; that only spoils one character at the edge of the excerpt.

Take a document whose first line is an opening brace and whose second is two spaces, "a", a colon, a space and a bare x. The message now says LineNumber: 1 and BytePositionInLine: 7 and nothing more. With the change, "Line 2, column 8:" follows, and the x is wrapped in the error class. For {"é": x} on a single line the byte offset is 7, because é takes two bytes, but the x is the seventh character; the new text says column 7, where simply adding one would have said 8.

Both halves of the excerpt go through WebUtility.HtmlEncode, since they are raw document text. I reuse the leaf and error classes, so no new styling is needed; leaf probably keeps leading spaces, which is worth a check on an indented line. Tests should pin the two examples above, a failure far along a long line so both ellipses appear, and markup near the error coming out encoded. When parsing stops at the very end of a line, the highlighted part is simply empty.

@@ -29,6 +29,10 @@
     /// Containers at depths 0 and 1 render open; deeper ones start collapsed.
     /// </summary>
     private const int EXPANDED_DEPTH = 2;
+    /// <summary>
+    /// Characters shown on each side of a parse error.
+    /// </summary>
+    private const int ERROR_CONTEXT = 40;
     private static readonly JsonDocumentOptions ParseOptions = new()
     {
         AllowTrailingCommas = true,
@@ -80,7 +84,8 @@
             }
             catch (JsonException exception)
             {
-                body = $"<p class=\"message error\">Invalid JSON: {WebUtility.HtmlEncode(exception.Message)}</p>";
+                body = $"<p class=\"message error\">Invalid JSON: {WebUtility.HtmlEncode(exception.Message)}</p>"
+                    + BuildErrorLocation(jsonText, exception);
             }
         }
 
@@ -101,6 +106,43 @@
 """;
     }
 
+    /// <summary>
+    /// Shows the one-based line and column of a parse error with an excerpt of that line.
+    /// </summary>
+    private static string BuildErrorLocation(string jsonText, JsonException exception)
+    {
+        if (exception.LineNumber is not long lineNumber || exception.BytePositionInLine is not long byteOffset)
+        {
+            return string.Empty;
+        }
+
+        var lines = jsonText.Split('\n');
+        if (lineNumber >= lines.Length)
+        {
+            return string.Empty;
+        }
+
+        var line = lines[lineNumber].TrimEnd('\r');
+        // The parser reports UTF-8 bytes, so the offset is converted to an index into the string.
+        var column = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            byteOffset -= rune.Utf8SequenceLength;
+            if (byteOffset < 0)
+            {
+                break;
+            }
+
+            column += rune.Utf16SequenceLength;
+        }
+
+        var start = Math.Max(0, column - ERROR_CONTEXT);
+        var end = Math.Min(line.Length, column + ERROR_CONTEXT);
+        return string.Create(CultureInfo.InvariantCulture, $"<p class=\"message\">Line {lineNumber + 1}, column {column + 1}:</p>")
+            + $"<div class=\"leaf\">{(start > 0 ? "&hellip;" : "")}{WebUtility.HtmlEncode(line[start..column])}"
+            + $"<span class=\"error\">{WebUtility.HtmlEncode(line[column..end])}</span>{(end < line.Length ? "&hellip;" : "")}</div>";
+    }
+
     private static string BuildTree(JsonElement root)
     {
         var html = new StringBuilder();
